The bump's length depends on the frame rate. Frame time that overshoots the far point or the end of the motion is thrown away, so uneven frames stretch what should be a 0.2 second nudge, and the caller always gets zero time back. An update with no elapsed time is worse: at the start it cancels the nudge, and at the far point it ends the bump with the avatar still displaced. The bump should last the same total time at any frame length, ignore empty updates, finish at zero offset and hand unused frame time back to the caller.

Update drives the nudge with a single timer, timeRemaining, that runs down from TimeToRun to zero on the way out and climbs back up on the way home, with pingPong saying which direction applies. The result is clamped to the range from 0 to TimeToRun, the offsets are set from it, and then a check on the two limits decides whether to turn round or to finish. Last of all, elapsedTime is set to zero whatever happened.

The clamp is where time goes missing. When a frame is longer than what is left before the far point, the timer stops at zero and the surplus is forgotten, so the return only starts on the next call. The same happens at the end: the timer stops at TimeToRun, IsComplete becomes true, and the part of the frame that the bump did not need is still reported as used. The parameter is passed by ref, which suggests that a state is meant to give back what it does not spend.

Frames of 0.15 seconds show it well. Today the first Update clamps the timer to 0, giving a factor of 1, and the second clamps it to 0.1, giving a factor of 0 and completion. That is 0.3 seconds of frame time for 0.2 seconds of motion. With the surplus carried over, the first Update spends 0.1 going out and 0.05 coming back, so the factor is 0.5. The second needs only 0.05 to finish and leaves 0.1 in elapsedTime.

The limit check has a second flaw, because it asks where the timer is and not whether it has just arrived there. Right after Enter the timer already equals TimeToRun, so an Update with an elapsed time of 0 satisfies the check and drops pingPong to 0. The next ordinary Update then counts upward, is clamped at once, and completes with a factor of 0. The avatar never moves. At the far point it is worse: the timer is 0 and pingPong is 0, so an empty Update sets IsComplete while the factor is still 1, which leaves the avatar 0.2 per unit of col or row away from its place.

Raising the clamp or special-casing a zero frame would patch one symptom each. I prefer to let timeRemaining always count down within the current half of the motion, and to loop while there is both time to spend and motion left. Each pass takes the smaller of the two amounts and subtracts it from both. Reaching zero then means one thing only, that this half is done, and an empty frame never enters the loop. A bool is enough to say which half is running, since there are exactly two and the counter never needed to hold more.

The factor has to follow that change of meaning. On the way out it stays 1 minus the fraction of time remaining; on the way back it is the fraction itself, starting at 1 and falling to 0. When the second half ends, the timer is left at 0 and not reset, so the last offsets written come from a factor of 0. The order matters here: the offsets are set after the loop, so a bump that ends partway through a frame still puts the avatar back before Update returns.

Float rounding deserves a thought, because the end of each half now depends on reaching zero. Subtracting the minimum of two values from both makes at least one of them exactly zero, so every pass either uses up the frame or finishes a half. The loop therefore cannot spin on a tiny residue, and it runs at most twice per Update for a bump that starts from Enter. For 0.05 second frames the sequence remains 0.5, 1, 0.5, 0, completing on the fourth Update, just as the present comment describes.

One consequence is that a single frame of 0.2 seconds or more runs the whole bump in one Update, and the displacement is not seen, although Enter still plays the sound. Today such a frame shows the far point for one update first. I accept this, since the alternative is to stretch the motion whenever the game stutters, which is the very thing being fixed.

The caller does notice the time handed back. Overworld queues this state on the player avatar, and the avatar probably passes the same elapsedTime on to whatever follows. A nonzero remainder should then let the next state start within the same frame, but how the queue treats it still has to be checked. Only the completing Update can return time; while the bump is running, the loop uses up the frame.

A test should fix three things. With 0.06 second frames the factor should run 0.6, 0.8, 0.2, 0, with about 0.04 left over on the fourth call, where the present code gives 0.6, 1, 0.4, 0 and returns zero. An Update of 0 directly after Enter, and another at the far point, should change neither the offsets nor IsComplete. Finally, whatever the frame lengths, both offsets should be zero once IsComplete is true.

@@ -1,8 +1,8 @@
 /*
  * Overworld state that plays the cannot-change-level sound, nudges the avatar a short way toward
- * the given column and row and back, then reports itself complete. Enter resets the timer and pass
- * counter; each Update moves timeRemaining down on the outward pass and up on the return pass and
- * sets the avatar's offsets from it.
+ * the given column and row and back, then reports itself complete. Enter starts the outward leg;
+ * each Update spends the frame time on the current leg, carries any rest into the return leg, sets
+ * the avatar's offsets and hands back the time that is left once the bump is over.
  */
 using System;
 using Bellalin.Common.Models.Sounds;
@@ -11,14 +11,15 @@
 {
     internal class Bumping : IOverworldState
     {
+        // Seconds for one leg; the whole bump, out and back, takes twice this.
         private const float TimeToRun = 0.1f;
         private const float Offset = 0.2f;
 
         private readonly OverworldAvatar avatar;
         private readonly int col;
         private readonly int row;
-        private float timeRemaining;
-        private int pingPong;
+        private float timeRemaining; // in the current leg
+        private bool returning;
         private ISoundPlayer soundPlayer;
 
         public Bumping(OverworldAvatar avatar, int col, int row, ISoundPlayer soundPlayer)
@@ -49,7 +50,7 @@
             soundPlayer.Play(SoundEffect.CannotChangeLevel);
             IsComplete = false;
             timeRemaining = TimeToRun;
-            pingPong = 1;
+            returning = false;
         }
 
         public void Update(ref float elapsedTime)
@@ -59,32 +60,44 @@
                 return;
             }
 
-            // pingPong 1 counts timeRemaining down from 0.1 to 0, pingPong 0 counts it back up:
-            // with 0.05 s frames the factor runs 0.5, 1, 0.5, 0, completing on the fourth Update.
-            float addend = (pingPong % 2 == 1) ? elapsedTime : -elapsedTime;
-            timeRemaining = Math.Min(TimeToRun, Math.Max(0, timeRemaining - addend));
+            // A leg takes at most the time it has left, so a frame that passes the far point goes on
+            // into the return leg: with 0.06 s frames the factor runs 0.6, 0.8, 0.2, 0, completing
+            // on the fourth Update with 0.04 s unspent. An empty frame changes nothing.
+            while (!IsComplete && elapsedTime > 0)
+            {
+                float step = Math.Min(elapsedTime, timeRemaining);
+                timeRemaining -= step;
+                elapsedTime -= step;
 
-            float factor = 1 - timeRemaining / TimeToRun;
+                if (timeRemaining <= 0)
+                {
+                    FinishLeg();
+                }
+            }
+
+            float fractionLeft = timeRemaining / TimeToRun;
+            float factor = returning ? fractionLeft : 1 - fractionLeft;
             avatar.AvatarXOffset = col * Offset * factor;
             // Row is negated for Y; at full factor the offset is 0.2 per unit of col or row.
             avatar.AvatarYOffset = -row * Offset * factor;
 
-            if ((timeRemaining <= 0) || (timeRemaining >= TimeToRun))
-            {
-                if (pingPong > 0)
-                {
-                    --pingPong;
-                }
-                else
-                {
-                    IsComplete = true;
-                }
-            }
-
-            // The whole frame time is consumed, so the caller gets zero back.
-            elapsedTime = 0;
+            // elapsedTime now holds zero, or the rest of the frame if the bump ended within it.
         }
 
         public void Refresh() { }
+
+        // Turns round at the far point; after the return leg timeRemaining stays 0, so the offsets do too.
+        private void FinishLeg()
+        {
+            if (returning)
+            {
+                IsComplete = true;
+            }
+            else
+            {
+                returning = true;
+                timeRemaining = TimeToRun;
+            }
+        }
     }
 }
